The game time in GameManager.mNowTime falls behind real time between server updates. Each frame loses its fraction of a millisecond, long frames count short, slowed or stopped time scale holds it back, and time spent in the background is not made up. Season, box and lottery checks that compare against it then go wrong. It should follow real time through all of these, including after the app returns from the background. When the time jumps by a minute or more, the eating state should be rechecked promptly. Setting the time from the server must keep working.

The time that the rest of the game reads as mNowTime advances in one place, in Update, where Time.deltaTime is multiplied by 1000, cast to long and added. Between two values from the server, that sum is the only thing moving the clock. Each property of Time.deltaTime therefore becomes a property of the game's idea of now, and several of them are wrong for a clock.

The cast is the steadiest loss. At 45 frames per second a frame lasts about 22.2 ms and the cast keeps 22. Forty-five such frames add 990 ms for a second of play, so the clock loses about 10 ms each second and about 36 seconds in an hour. The error always has the same sign, so it never averages out; only a new server value clears it.

The other losses are larger but rarer. Unity multiplies Time.deltaTime by the time scale, so a scale of zero stops the clock. Unity also caps it at the maximum allowed timestep, a third of a second by default, so a three-second hitch adds about 333 ms at most. While the app is suspended, Update does not run at all, and the first frame back is not going to carry ten minutes of absence through that cap.

This matters because callers treat the value as server time. The season lookup takes it directly, the lottery checks compare it with the moment a draw becomes available, and the match scene subtracts it from a message time to get seconds. A clock that is behind makes a ready draw look unavailable and a countdown look too long, and nothing tells the player why.

The smallest repair would be to carry the dropped fraction from frame to frame. That cures the 36 seconds and nothing else. Switching to unscaled frame time deals with the time scale too, but it still adds up frames and still relies on what the engine reports after a suspension. I prefer to stop adding frames altogether: the time should be a base value plus what a stopwatch has counted since that base was set. Whole milliseconds read from a running total cannot accumulate a rounding error.

I choose the standard Stopwatch over Time.realtimeSinceStartup because the latter is a float whose step grows as the session goes on, while the stopwatch gives a long. Its name has to be written in full, since importing System.Diagnostics would make Debug ambiguous with the Unity class. I restart it with Reset followed by Start, because an older .NET profile may not have Restart.

A stopwatch alone is probably not enough for the background case. On Android the monotonic counter usually beneath it can stand still in deep sleep, so a phone locked for an hour may show much less. On pause I therefore note the clock's time and the device's UTC time, and on return I work out a second candidate from the UTC difference. The later of the two wins. If the device clock is turned back while the app is away, the stopwatch value still holds and the game time does not run backwards.

The reverse case is a compromise I accept. If the device clock is moved forward during the absence, the game clock follows it until the next server value replaces it. I see no way to tell that apart locally from a genuine long sleep, and ignoring the device clock would leave every real deep sleep wrong.

The mNowTime setter has to stay, because the server handler assigns to it and reads it back straight away. It now has two kinds of caller: the clock's own ticks from Update, and values from elsewhere. Restarting the stopwatch on every tick would throw away the fraction below a millisecond and bring the original fault back. So the clock remembers the last time it handed out, and the setter moves the base only when the incoming value differs from that. If an outside value happens to equal it exactly, the base is left alone, and the resulting error is no more than the time since the last tick.

The setter also feeds timetemp, the counter that triggers the eating check at 60 seconds. Today it adds Time.deltaTime on every set, which says nothing about how far the time has moved. A server value two hours ahead can leave the eating state stale for up to a minute. Adding the absolute distance between the new value and the previous one gives a single rule for all cases: an ordinary frame contributes about 0.022, and a jump of a minute or more in either direction reaches the threshold at once. The condition itself, including the menu's InMenuOinit request, stays as it is.

Take a clock at 1,000,000 ms when the player leaves for ten minutes. Under the present lines the first Update after the return moves it to roughly 1,000,022, or at most some 333 ms on with the default cap. Under the new ones the UTC candidate is 1,600,000, the clock takes it as its base, and the next tick hands the setter that value plus whatever has passed since. The counter rises by about 600, so the eating check runs in that same set. The three-second hitch likewise adds about 3000 ms instead of 333.

Some smaller cases need care. Unity may call OnApplicationPause with false during startup, so a resume without a prior pause has to do nothing. A repeated pause must not overwrite the first mark. If a server value arrives while the app is marked as paused, the mark has to move with it; otherwise the time before that value would be counted a second time on return. The resume itself touches only the clock, and the next Update publishes the result, which keeps any menu work on its usual path.

The stopwatch has to be running before the first Update. I start it as the first step of Init from the current mnowTime, which is zero on a fresh start, so the work done during startup is counted as well. Before any server value arrives the time still grows from zero, as it does now. The comments on the property and the Update line both describe frame time, so they need to say what is true afterwards.

The tests worth having are about elapsed time rather than frames. A thousand short frames should leave the clock within a millisecond or so of real elapsed time, with the time scale at one and at zero. Assigning a value and reading it back must return exactly that value. A pause and resume should add the time away once, also when a value is assigned in between, and a device clock moved backwards must not reduce the result. With a menu present, a jump of 60,000 ms should trigger the eating check in the same set, while a jump of 1,000 ms with an empty counter should not.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Singleton MonoBehaviour that builds the game's core at startup: Awake runs the base setup,
     /// then Init adds the manager components to this same GameObject, builds the persistent UI root
-    /// and opens the first screens.
+    /// and opens the first screens. Afterwards it keeps the game time (mNowTime) moving with real
+    /// time, also across stays in the background.
     /// </summary>
     public class GameManager : SingletonExtendMono<GameManager>
     {
@@ -16,6 +17,11 @@
         /// </summary>
         protected static bool _initialize = false;
 
+        /// <summary>
+        /// Static like mNowTime, because the server time is set without going through an instance.
+        /// </summary>
+        private static readonly RealClock mClock = new RealClock();
+
         private UpdateProxy mUpdateProxy;
         public float fpsMeasuringDelta = 2.0f;
 
@@ -69,6 +75,9 @@
 
         protected  void Init()
         {
+
+            // Started first, so the time spent in the rest of Init is counted as well.
+            mClock.SetTime(mnowTime);
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Application.targetFrameRate = 45;
@@ -142,17 +151,26 @@
 
         private static long mnowTime=0;
         /// <summary>
-        /// A millisecond clock whose setter does the periodic work. Each set adds Time.deltaTime to
-        /// timetemp. Once 60 seconds have built up, or the menu raises InMenuOinit, it recomputes
-        /// whether eating is open and pushes the result to the menu and, if open, to the eat view.
+        /// The game time in milliseconds. Update moves it on with real time, and the server time is
+        /// set through it. The setter also does the periodic work: each set adds the seconds the
+        /// time has moved to timetemp. Once 60 seconds have built up, or the menu raises
+        /// InMenuOinit, it recomputes whether eating is open and pushes the result to the menu and,
+        /// if open, to the eat view. A jump of a minute or more therefore rechecks at once.
         /// </summary>
         public static long mNowTime
         {
             get { return mnowTime; }
             set {
+                // The clock's own ticks arrive here too. Only a time from elsewhere may restart the
+                // clock, because every restart drops the part below one millisecond.
+                if (value != mClock.Current)
+                {
+                    mClock.SetTime(value);
+                }
+
+                // The server can also set the time back, and that needs a recheck just as much.
+                timetemp += Math.Abs(value - mnowTime) * 0.001f;
                 mnowTime = value;
-
-                timetemp += Time.deltaTime;
 
                 if (timetemp >= 60f || (MenuViewProxy.Instance!=null && MenuViewProxy.Instance.InMenuOinit))
                 {
@@ -194,7 +212,8 @@
         }
 
         /// <summary>
-        /// Static, so the 60-second counter is shared by all users of mNowTime.
+        /// Seconds that mNowTime has moved, in either direction, since the last eat check. Static,
+        /// so the 60-second counter is shared by all users of mNowTime.
         /// </summary>
         public static float timetemp=0;
 
@@ -210,9 +229,9 @@
                 mUpdateProxy.Update();
             }
 
-            // Converts the frame time to milliseconds and truncates it. At 45 fps, about 0.0222 s
-            // becomes 22 ms, so the sub-millisecond part is dropped each frame.
-            mNowTime += (long)(Time.deltaTime*1000);
+            // Read from the real clock and not summed up from Time.deltaTime, which follows the
+            // time scale, is capped on long frames and would be rounded on every frame.
+            mNowTime = mClock.Tick();
 
             // On Android the back button arrives as KeyCode.Escape and exits through
             // AndroidPlatform.
@@ -223,6 +242,22 @@
         }
         
 
+        /// <summary>
+        /// Update does not run while the app is suspended. The clock notes when that starts and
+        /// makes up for it on return; the next Update then passes the new time to mNowTime.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                mClock.Pause();
+            }
+            else
+            {
+                mClock.Resume();
+            }
+        }
+
         private void OnDestroy()
         {
             mUpdateProxy = null;
@@ -234,6 +269,94 @@
             }
         }
 
+        /// <summary>
+        /// The clock behind mNowTime. Its time is a base value plus the milliseconds a stopwatch has
+        /// counted since that base was set, so no rounding error can build up over the frames.
+        /// </summary>
+        private class RealClock
+        {
+            // Written in full: a using for System.Diagnostics would make Debug ambiguous.
+            private readonly System.Diagnostics.Stopwatch mWatch = new System.Diagnostics.Stopwatch();
+            private long mBaseTime = 0;
+            private long mCurrent = 0;
+
+            private bool mPaused = false;
+            private long mPauseTime = 0;
+            private DateTime mPauseUtc;
+
+            /// <summary>
+            /// The time given by the last Tick or SetTime. It does not move in between.
+            /// </summary>
+            public long Current
+            {
+                get { return mCurrent; }
+            }
+
+            /// <summary>
+            /// Brings Current up to date and returns it.
+            /// </summary>
+            public long Tick()
+            {
+                mCurrent = mBaseTime + mWatch.ElapsedMilliseconds;
+                return mCurrent;
+            }
+
+            /// <summary>
+            /// Makes the clock go on from the given time.
+            /// </summary>
+            public void SetTime(long time)
+            {
+                mBaseTime = time;
+                mCurrent = time;
+                mWatch.Reset();
+                mWatch.Start();
+
+                // A time set during a pause already covers the pause up to now, so only the rest
+                // may be added on return.
+                if (mPaused)
+                {
+                    MarkPause();
+                }
+            }
+
+            public void Pause()
+            {
+                if (mPaused)
+                {
+                    return;
+                }
+                mPaused = true;
+                MarkPause();
+            }
+
+            /// <summary>
+            /// The stopwatch can stand still while the device sleeps, so the time away is also
+            /// measured with the device clock and the later result is used. If the device clock was
+            /// set back meanwhile, the stopwatch result stands.
+            /// </summary>
+            public void Resume()
+            {
+                // Unity can report a resume at startup without a pause before it.
+                if (!mPaused)
+                {
+                    return;
+                }
+                mPaused = false;
+
+                long byDevice = mPauseTime + (long)(DateTime.UtcNow - mPauseUtc).TotalMilliseconds;
+                if (byDevice > mBaseTime + mWatch.ElapsedMilliseconds)
+                {
+                    SetTime(byDevice);
+                }
+            }
+
+            private void MarkPause()
+            {
+                mPauseTime = mBaseTime + mWatch.ElapsedMilliseconds;
+                mPauseUtc = DateTime.UtcNow;
+            }
+        }
+
  
     }
 }
